The battle timeline badge shows only one ship per event: the one that acts, or the one that is hit when there is no actor. When an enemy fires on the player's fleet, the badge reads 敵2 and gives no sign of which fleet position took the hit.

Callers of ResolveTimelineCombatantBadge should be able to ask for both positions in one badge, actor first, for example 1-2→敵3, by passing includeTarget. Events with only an actor or only a target should keep their single badge. Callers that do not ask must get exactly the badges they get today.

ResolveTimelineCombatantBadge picks one combatant with battleEvent.Attacker ?? battleEvent.Target and formats only that one. As soon as an event has an attacker, its target no longer influences the badge. The event carries both positions, but the method returns just the first one it finds, so a reader who wants to know which slot was hit gets no help from the badge.

The formatting rules themselves are sound and I want to keep them. An enemy gives 敵 or 敵随伴 plus the slot, the friend fleet gives 友軍 plus the slot, and everything else falls to the default arm, which writes fleet-slot and moves an escort to the next fleet with Math.Min(fleetId + 1, 4). The obstacle is that these rules sit inline in the method and are tied to the single local named combatant. A second badge needs the same rules for a second ship, so I move the switch into a private helper and call it once per ship. Copying the switch for the target would leave two sets of labels that could drift apart.

I make the target an opt-in through an optional includeTarget parameter that defaults to false. The main window calls this method from both its battle results code and its timeline code, and those calls must go on compiling and producing the same text. Always adding the target would change every attack line at once and would make badges longer where nobody asked for it. A separate public method would also work, but it would have to repeat the choice of actor and the empty result for an event with no combatant, so a flag on the existing method is the smaller step.

Take fleetId 1, a player ship in slot 2 of the main fleet as attacker, and an enemy main fleet ship in slot 3 as target. The present lines return 1-2. The new lines also return 1-2 when includeTarget is left out, and 1-2→敵3 when it is true. In the other direction, an enemy escort in slot 1 that hits the player's escort in slot 4 gives 敵随伴1 today. With the option it gives 敵随伴1→2-4, because the helper applies the same fleet shift to the target as to an actor.

The case that needs care is an event without an attacker. There the chosen combatant already is the target, so appending the target again would print something like 敵5→敵5. The new condition therefore returns the single badge when battleEvent.Attacker is null, as well as when there is no target or the option is off. An event with neither ship still leaves through the existing null check with an empty string, before any formatting happens.

The helper takes the side, an escort flag and the slot as separate values instead of a combatant object. Those three, together with fleetId, are all that the labels depend on, and the signature stays easy to read. The slot is still converted with CultureInfo.InvariantCulture, and the fleet-slot form still goes through string.Create with the same culture, so the text of a single badge does not change. The arrow becomes a named constant beside the badge set, since it is part of the visible format.

The method's summary currently promises one badge, so it has to describe the combined form too, including which ship comes first. No existing caller needs to change for this. When one of them turns the option on, it still has to be checked that the badge area in the log has room for the longer text, because a form such as 敵随伴1→2-4 is about twice as long as what is probably displayed there now.

Tests should pin the default first: the same event with an attacker and a target gives only the actor's badge when includeTarget is omitted. With the option on, I would cover a player attacking an enemy, an enemy escort hitting a player escort, a friend fleet attacker, an event with only an attacker, an event with only a target, and an event with neither. The target-only case matters most, since a careless condition would repeat the badge there. One case with fleetId 4 and an escort target would also confirm that the limit of 4 holds on the target side.

@@ -19,6 +19,9 @@
         "渦潮",
         "海域",
     };
+
+    /// <summary>Stands between the badge of the acting ship and the badge of its target.</summary>
+    private const string TargetBadgeSeparator = "→";
 
     /// <summary>
     /// Orders groups by sequence, then phase (-1, a group's start marker, first; 98 the battle
@@ -45,8 +48,13 @@
     /// <summary>
     /// The badge of the ship that acts (or, with no actor, is hit): fleet-slot for the player's
     /// ships (the escort is the next fleet), 敵n / 敵随伴n for enemies, 友軍n for the friend fleet.
+    /// With <paramref name="includeTarget"/>, an event that has both an actor and a target gives
+    /// both badges, the actor's first, for example "1-2→敵3".
     /// </summary>
-    public static string ResolveTimelineCombatantBadge(int fleetId, BattleEvent battleEvent)
+    public static string ResolveTimelineCombatantBadge(
+        int fleetId,
+        BattleEvent battleEvent,
+        bool includeTarget = false)
     {
         var combatant = battleEvent.Attacker ?? battleEvent.Target;
         if (combatant is null)
@@ -54,15 +62,16 @@
             return string.Empty;
         }
 
-        var slot = combatant.Slot.ToString(CultureInfo.InvariantCulture);
-        return combatant.Side switch
+        var badge = FormatCombatantBadge(fleetId, combatant.Side, combatant.FleetRole == CombatantFleetRole.Escort, combatant.Slot);
+
+        // Without an actor the badge is already the target's.
+        if (!includeTarget || battleEvent.Attacker is null || battleEvent.Target is not { } target)
         {
-            CombatantSide.Enemy => combatant.FleetRole == CombatantFleetRole.Escort ? "敵随伴" + slot : "敵" + slot,
-            CombatantSide.Friend => "友軍" + slot,
-            _ => string.Create(
-                CultureInfo.InvariantCulture,
-                $"{(combatant.FleetRole == CombatantFleetRole.Escort ? Math.Min(fleetId + 1, 4) : fleetId)}-{slot}"),
-        };
+            return badge;
+        }
+
+        return badge + TargetBadgeSeparator
+            + FormatCombatantBadge(fleetId, target.Side, target.FleetRole == CombatantFleetRole.Escort, target.Slot);
     }
 
     public static IEnumerable<LogNameHighlight> BuildNameHighlights(BattleEvent battleEvent, BattleTimelineLineDisplay display)
@@ -107,6 +116,19 @@
             ? LogChannel.FleetTimeline
             : LogChannel.Narration;
 
+    private static string FormatCombatantBadge(int fleetId, CombatantSide side, bool isEscort, int slot)
+    {
+        var slotText = slot.ToString(CultureInfo.InvariantCulture);
+        return side switch
+        {
+            CombatantSide.Enemy => isEscort ? "敵随伴" + slotText : "敵" + slotText,
+            CombatantSide.Friend => "友軍" + slotText,
+            _ => string.Create(
+                CultureInfo.InvariantCulture,
+                $"{(isEscort ? Math.Min(fleetId + 1, 4) : fleetId)}-{slotText}"),
+        };
+    }
+
     private static LogCombatantTextSide SideOf(CombatantSide? side) =>
         side == CombatantSide.Enemy ? LogCombatantTextSide.Enemy : LogCombatantTextSide.Friendly;
 }
